The session sends a GetId to the device every time the identity-check timer fires. A device that gets a new identification mid-session, for example during a reflash, makes the session abort. Callers need a way to pause and resume this periodic check on a live session.

Today `IdentityCheckTimerElapsed` returns early without rearming the timer only when the connection is gone. It also puts off the check when exchanges are pending. Otherwise it always calls `SendGetIdentification`. The reply goes to `SubsequentIdentification`. If the returned filename differs from `_identificaton`, that raises `DeviceIdentityChanged` and aborts. In most cases that is what we want. During an operation that is meant to change what the unit reports, such as programming, it tears the session down. It also adds steady GetId traffic that a caller may not want for a while. There is no way to turn this off short of disposing the session.

I want a public boolean on the session, on by default, that gates only the periodic check. I considered stopping `_identityCheckTimer` in the setter and starting it again when the check is re-enabled. That means knowing whether the timer is already running. A reconnect's `SubsequentIdentification` may have rearmed it while the check was off, and I don't know what calling `Start` twice on that timer does. So I leave the timer alone. When the check is off, the elapsed handler rearms the timer and sends nothing, much as it already does when exchanges are pending. Turning the check back on then needs no extra logic: the next tick sends GetId as usual. The flag may be written on the caller's thread and read on the timer's thread, so I make it volatile.

The gate sits after the connection check, so a disconnected session still leaves the timer unarmed, as before. The check after a reconnect is not affected. `ConnectionCreated` still sends GetId, and `SubsequentIdentification` still compares the identity and aborts on a change. This only pauses the periodic check, and the property's comment says so. The initial identification is also unchanged.

With the default of true, behaviour is the same as today. When the timer fires on a live, idle connection, it sends GetId. With the property set to false, the same tick sends no GetId and only restarts the timer. A unit whose filename changes meanwhile therefore causes no abort until the check is re-enabled or the session reconnects. A test should check that no GetId goes out while the check is disabled, and that one goes out on the first tick after it is enabled again.

@@ -28,6 +28,20 @@
     }
 
 
+    volatile bool _isIdentityCheckEnabled = true;
+
+
+    /// <summary>
+    /// Enables or suspends the periodic GetId check of the device identity. Defaults to true.
+    /// The identity is still verified after every reconnect, whatever this is set to.
+    /// </summary>
+    public bool IsIdentityCheckEnabled
+    {
+      get { return _isIdentityCheckEnabled; }
+      set { _isIdentityCheckEnabled = value; }
+    }
+
+
     /// <summary>
     /// Equal statuses are not re-announced, so repeated calls with the same status raise no
     /// PropertyChanged.
@@ -320,6 +334,14 @@
         return;
       }
 
+      // While the periodic check is suspended the timer keeps ticking without sending GetId, so
+      // the check resumes on its own once it is enabled again.
+      if (!_isIdentityCheckEnabled)
+      {
+        _identityCheckTimer.Start();
+        return;
+      }
+
       // GetId is deferred while other exchanges are pending and retried after another interval.
       if (Connection.HasPendingExchanges)
       {
